The system predict dialog loses whatever it is told before its own Awake has run. An icon, info text or red point set in that window vanishes without a trace, and the dialog then comes up with the prefab's placeholder look. We want the dialog to come up showing the last values it was given, however early they arrived. That includes a Clear in that window, which should make it come up blank. An icon given without an atlas must still use the prefab's atlas. Anything never set keeps its prefab look, and calls made after Awake behave as they do now.

The dialog finds its child widgets in Awake and nowhere earlier. ShowRedPoint, SetSystemIcon and SetInfo each check whether their widget field is null and do nothing if it is. That check makes sense for a prefab that lacks a child, but it also catches a second case: a call that comes before Awake. There the child exists and simply has not been bound yet, and the value is thrown away with no sign that anything went wrong.

Whether this window opens in practice depends on how the dialog is brought up. Unity postpones Awake on an object that is instantiated inactive, and Dialog probably follows that lifecycle. SystemPredictLogic gets the dialog from UIAssets.CreateDialog and sets its icon, info text and red point through these three methods. If the created panel is not active at that moment, all three values are lost. I still have to check how CreateDialog activates it, but the dialog should not rely on that ordering in either case.

Take SetInfo("Arena opens soon") called before Awake. Under the present lines m_info is null, the body is skipped, and when the dialog appears the label still holds the prefab's text. With the new lines the string goes into m_infoText, m_hasInfo becomes true, and ApplyInfo does nothing yet because the label is missing. Awake later binds the label and calls ApplyInfo again, which writes "Arena opens soon" to it. The same call after Awake writes the label immediately, as it does now.

The natural shape is to split each setter into two steps: remember what was asked for, then push it to the widget if there is one. Awake repeats only the second step. Having one apply method per value means the early and late paths run the same code, so they cannot drift apart. The alternative is for each caller to wait until the dialog is awake and send everything again. That would spread knowledge of this dialog's lifecycle into the game logic, and every future caller would have to remember it.

I also considered having the setters look up their child on demand. That does not work well for the icon, because the default atlas is read from the sprite in Awake. If a setter had already bound the sprite and given it another atlas, Awake would record that one as the default, and every later call without an atlas would use the wrong one. Remembering the request and leaving the sprite untouched until Awake has read its atlas avoids this completely. The comment beside that capture claims it happens before any SetSystemIcon call. That stops being the reason it is correct, so it has to say instead that earlier calls only store their values.

The atlas argument needs care for the same reason. A null atlas means the default one, but before Awake m_defaultAtlas is itself null, so resolving it when the setter runs would store nothing useful. I store the argument as it was passed and resolve it inside ApplySystemIcon. For SetSystemIcon("icon_arena", null) before Awake, the present lines drop both arguments. The new lines keep the name with a null atlas, and once Awake has captured the prefab atlas the sprite gets that atlas and the name "icon_arena". An explicitly supplied atlas is kept and used in the same way.

A value that was never set has to stay distinguishable from one that was set to something plain. A false red point is a real request, and so is a null or blank text, so neither can double as the marker for "not asked". I therefore keep a flag beside each value. If nobody touches the red point before Awake, ApplyRedPoint skips it and the sprite keeps the visibility it has on the prefab. If ShowRedPoint(false) came early, the sprite is hidden as requested.

Clear goes through SetSystemIcon and SetInfo, so it picks up the new behaviour without any change to its code. Called early, it replaces any kept icon and text with blank ones and the dialog comes up blank, where today the prefab's placeholders would remain. It still leaves the red point alone, which now also covers a kept red point value. I add a line to its comment to say this. One thing to confirm is that the base Awake does not call Clear itself, since that would wipe the kept values just before they are shown. I think that is unlikely.

For calls after Awake nothing a caller can observe should differ. Each setter still acts only on its own widget, straight away, and still does nothing visible when the prefab lacks that child. The signatures stay the same, including the optional atlas, so the calls in SystemPredictLogic compile and mean what they mean today. The only extra cost is a handful of fields, one of which may hold a reference to an atlas.

A test should create the dialog inactive, call the three setters, activate it and check the label text, sprite name, atlas and red point visibility. It should repeat the icon case with an explicit atlas, and then call SetSystemIcon without one to prove the default is still the prefab's atlas. Further cases worth pinning down are two early calls where the last one wins, an early Clear after SetInfo that leaves the label empty, and an untouched dialog that keeps its prefab look.

@@ -1,7 +1,8 @@
 /*
  * Shows a system icon, an info text and a red point, and forwards button clicks to
  * SystemPredictLogic.OnTriggerPredictButton. The icon's atlas at Awake is kept as the default, so
- * SetSystemIcon can switch atlases and fall back to that default.
+ * SetSystemIcon can switch atlases and fall back to that default. Values set before Awake has bound
+ * the child widgets are kept and shown as soon as it has.
  */
 using UnityEngine;
 using Engine;
@@ -17,6 +18,16 @@
         private UIButton m_predictButton;
         private UIAtlas m_defaultAtlas;
         private UISprite m_redPointSprite;
+
+        // The last values passed to the setters. Each flag tells whether its value was ever set;
+        // a value that was not set leaves the widget as it is on the prefab.
+        private bool m_hasIcon = false;
+        private string m_iconName;
+        private UIAtlas m_iconAtlas;
+        private bool m_hasInfo = false;
+        private string m_infoText;
+        private bool m_hasRedPoint = false;
+        private bool m_showRedPoint;
 
         public SystemPredictDialog()
             : base()
@@ -38,9 +49,16 @@
 
             if ( null != m_systemIcon )
             {
-                // Captured before any SetSystemIcon call, so it is the atlas set on the prefab.
+                // Calls to SetSystemIcon before this point only store their values, so this is
+                // still the atlas set on the prefab.
                 m_defaultAtlas = m_systemIcon.atlas;
             }
+
+            // Show what was set before the widgets were bound. The icon needs the default atlas,
+            // so this has to come after the capture above.
+            ApplySystemIcon();
+            ApplyInfo();
+            ApplyRedPoint();
         }
 
         private void OnUIClick()
@@ -54,16 +72,32 @@
         /// <param name="show">是否显示</param>
         public void ShowRedPoint(bool show)
         {
-            if( null != m_redPointSprite )
+            m_hasRedPoint = true;
+            m_showRedPoint = show;
+            ApplyRedPoint();
+        }
+
+        private void ApplyRedPoint()
+        {
+            if( m_hasRedPoint && null != m_redPointSprite )
             {
-                m_redPointSprite.isVisible = show;
+                m_redPointSprite.isVisible = m_showRedPoint;
             }
         }
 
         public void SetSystemIcon(string path, UIAtlas atlas = null)
         {
-            if(null != m_systemIcon)
+            m_hasIcon = true;
+            m_iconName = path;
+            m_iconAtlas = atlas;
+            ApplySystemIcon();
+        }
+
+        private void ApplySystemIcon()
+        {
+            if( m_hasIcon && null != m_systemIcon )
             {
+                UIAtlas atlas = m_iconAtlas;
                 if( null == atlas )
                 {
                     // A null atlas means the default, so SetSystemIcon(name) without an atlas
@@ -72,15 +106,22 @@
                 }
                 
                 m_systemIcon.atlas = atlas;
-                m_systemIcon.spriteName = path;
+                m_systemIcon.spriteName = m_iconName;
             }
         }
 
         public void SetInfo(string info)
         {
-            if( null != m_info )
+            m_hasInfo = true;
+            m_infoText = info;
+            ApplyInfo();
+        }
+
+        private void ApplyInfo()
+        {
+            if( m_hasInfo && null != m_info )
             {
-                m_info.text = info;
+                m_info.text = m_infoText;
             }
         }
 
@@ -88,7 +129,8 @@
         {
             base.Clear();
             // Clearing restores the default atlas with an empty sprite name and empties the info
-            // text. The red point is left as it was.
+            // text. The red point is left as it was. Before Awake this replaces the kept icon and
+            // info, so the dialog comes up blank.
             this.SetSystemIcon(string.Empty);
             this.SetInfo(string.Empty);
         }
